The grid tile guards its rounded-corner and image-stroke settings against exceptions in three separate places. Each place carries its own copy of the same catch-and-log block. The copies bury the few assignments that matter, and a future change to how a failed setting is handled would have to be made three times.

Please have that handling stated once and used for all three. Behaviour must stay as it is: a failing setting is logged with the same message text and ignored, the tile carries on loading, and settings that are guarded separately today stay independent of each other.

The styling code of this tile sets a handful of properties that it does not trust to succeed. When the device does not support rounded corners, RoundCornerEnabled is set to false on the tile itself. Elsewhere the image box gets RoundCornerEnabled set to true and a UnitCornerRadiusSizeType of SIZE_SMALL, and the text tile gets MainImageStrokeEnabled set to true. Each of these three spots has its own try block, and each catch does exactly the same thing: it logs "Exception = " followed by the exception's message and moves on.

So the rule that a styling failure must never stop the tile is written out three times. For the tile and the text tile, one assignment sits inside seven lines of scaffolding. A reader has to compare the catch blocks to learn that they are identical, and anyone who later wants a failure handled differently has to find all of them. Nothing is broken today; the cost is in reading and in the chance that the copies drift apart.

I want a single private method, ApplyOptionalStyle, that takes the styling step as an Action, runs it, and holds the only copy of the catch. Action comes from System, the same namespace that supplies Exception here, so no new import is needed. The method sits directly above SetRoundCorner, close to the code that leans on it most. It stays private because it serves this tile's styling only, and callers that create a tile and call LoadItem have no reason to know about it.

The obvious alternative is one large try around all the styling. That is shorter still, but it changes results: if the image box rejected its corner setting, the text tile would never get its stroke. Today those two fail independently, and I want to keep that. Setting each property by name through reflection would also share the handling, but it would give up compile-time checking for no gain. Passing a small lambda keeps the assignments as ordinary typed code and keeps every guard exactly as wide as it is now.

That width matters most for the image box, where two assignments share one guard. Suppose the RoundCornerEnabled setter throws an exception whose message is "not supported". Under the present lines the size type assignment is skipped, "Exception = not supported" is logged, and execution goes on after the catch. With both assignments inside one lambda, the throw leaves the lambda at the same point, the size type is skipped again, and the same text is logged. Splitting them into two calls would let the second assignment run after the first failed, so I keep them together.

The case with no failure is just as direct. For an image box that accepts both values, the present lines leave it with RoundCornerEnabled true and SIZE_SMALL, and the lambda performs the same two assignments in the same order before returning. The lambdas run immediately and are not stored, so capturing the local imageBox and textTile variables does not defer any work or keep an element alive longer. The null checks remain outside the guarded step, where they are now.

One side effect deserves a check. If AppsLogger.Log stamps entries with the name of the calling method, which the bare Log("") call just before the image box styling suggests it probably does, a failure entry will now carry the helper's name instead of the method that asked for the styling. The message itself does not change. I accept that, since threading a caller name through would add more machinery than the duplication it removes. The comment in LoadItem that says each setter is wrapped in try/catch also has to be reworded, because the wrapping no longer happens at that spot.

A test should pin down the failure behaviour rather than the helper. With a corner setter that throws, loading must not throw, and the message must be logged once. With an image box that throws on RoundCornerEnabled, its size type must stay untouched while the text tile still receives its stroke. With nothing throwing, all the properties must end up with the values they get today.

@@ -122,18 +122,11 @@
                 UpdateSubImage(itemData);
             }
 
-            // Each round-corner setter is wrapped in try/catch. Any exception it throws is logged
-            // and ignored so that loading can continue.
+            // Each round-corner setter runs through ApplyOptionalStyle. Any exception it throws is
+            // logged and ignored so that loading can continue.
             if (!DeviceInfo.Instance.IsRoundCornerSupport())
             {
-                try
-                {
-                    RoundCornerEnabled = false;
-                }
-                catch (Exception e)
-                {
-                    AppsLogger.Log("Exception = " + e.Message);
-                }
+                ApplyOptionalStyle(() => RoundCornerEnabled = false);
             }
             else
             {
@@ -251,6 +244,22 @@
                 SubImageResourceURL = "";
                 SubImageResourceURL = subIcon;
                 cachedSubImage = subIcon;
+            }
+        }
+
+        /// <summary>
+        /// Runs one styling step that is allowed to fail. An exception ends that step only: it is
+        /// logged and ignored, so the rest of the tile is still set up.
+        /// </summary>
+        private void ApplyOptionalStyle(Action applyStyle)
+        {
+            try
+            {
+                applyStyle();
+            }
+            catch (Exception e)
+            {
+                AppsLogger.Log("Exception = " + e.Message);
             }
         }
 
@@ -274,15 +283,11 @@
                 if (imageBox != null)
                 {
                     AppsLogger.Log("");
-                    try
+                    ApplyOptionalStyle(() =>
                     {
                         imageBox.RoundCornerEnabled = true;
                         imageBox.UnitCornerRadiusSizeType = UnitCornerRadiusSizeTypes.SIZE_SMALL;
-                    }
-                    catch (Exception e)
-                    {
-                        AppsLogger.Log("Exception = " + e.Message);
-                    }
+                    });
                 }
 
             }
@@ -290,16 +295,9 @@
             TextTileDoubleLine textTile = GetElement("TextTile") as TextTileDoubleLine;
             if (textTile != null)
             {
-                try
-                {
-                    // Turns on the image stroke for the TextTile element. As with the other
-                    // styling, any exception is logged and ignored.
-                    textTile.MainImageStrokeEnabled = true;
-                }
-                catch (Exception e)
-                {
-                    AppsLogger.Log("Exception = " + e.Message);
-                }
+                // Turns on the image stroke for the TextTile element. As with the other
+                // styling, any exception is logged and ignored.
+                ApplyOptionalStyle(() => textTile.MainImageStrokeEnabled = true);
             }
         }
 
